Stored error log entries are never sent on their own. The level-load hook checks whether enough entries have built up and then does nothing, and the pause hook is empty, so the text sits on the device until somebody sends it by hand. Entries should go out automatically once the server's sync frequency is reached: at startup for leftovers, on a level load and on resume from pause. A negative frequency or an empty buffer must send nothing. Text that cannot be sent yet must survive a restart. A manual send will then contain only what has not already gone out.

The class collects entries and has all the parts needed to deliver them, but the parts are not joined. OnLevelWasLoaded asks HaveEnoughLog and then runs an empty block, and OnApplicationPause has no body at all. Save, which does the sending, is private, so nothing outside the class can step in, and probably nothing inside calls it either. The only road to the server that works today is the manual one: I know the debug console calls SendLog and toggles Record.

Take a frequency of 5 and a buffer holding five entries when a new level loads. Under the present lines HaveEnoughLog compares 5 with 5, answers true, and the empty block runs; the count stays at 5 and the text stays where it is. With the new lines the same level load reaches Save. If the player and the service are ready, the five entries go out in one StoreLog call and the count returns to 0. With four entries nothing happens in either case, which is right.

Simply calling Save from the empty block is tempting, but it would expose two faults in HaveEnoughLog that are harmless only because its answer is ignored. The method compares the count with the frequency and nothing else. With a frequency of 0 and no entries, 0 is at least 0, so every level load would post an empty log. With a frequency of -1 the comparison also holds, so the server would receive logs precisely when its setting is negative.

A negative frequency has to mean that syncing is off, and an empty buffer can never be enough. I put both conditions into HaveEnoughLog rather than at the call sites, because there are now several moments that ask the question and they must all get the same answer. For the two inputs above the method returns true today and returns false afterwards. A frequency of 0 with one stored entry still answers true, which I read as sending at the first opportunity.

The second problem is in Save itself. When CanSendIt fails, it hands the text to a coroutine and at once empties both stored values. The comment there is correct that the coroutine keeps its own reference, but that reference lives only in memory. If the player quits before the data arrives, the text is gone, although it had been safely in PlayerPrefs a moment earlier. Starting without a connection is exactly the situation in which error logs are interesting.

So Save leaves the buffer alone until it can really send. If CanSendIt fails, it starts a waiting coroutine and returns, and the text remains in PlayerPrefs. Later entries join the same buffer and travel together with the earlier ones. ProcessMessage no longer needs a text argument, since it works from the stored buffer when it wakes.

Keeping the buffer in place has a consequence: the count stays high, so each further level load or resume would start another waiting coroutine. A static flag, m_bWaitingToSend, limits this to one. Save tests CanSendIt before it looks at the flag, so even if the coroutine were stopped from outside and the flag stayed set, the next level load with a connected player would still send. Whether Scheduler survives level loads should still be checked, but delivery does not depend on it alone.

While the coroutine waits, the situation may change. Somebody may use SendLog, which empties the buffer, or the server definitions may be replaced. For that reason ProcessMessage does not send blindly when CanSendIt passes; it clears the flag and goes through the same check as every other moment. An emptied buffer then yields no second, blank message, and a frequency that has become negative is respected.

I also change the order inside Save when sending is possible. Today the text is sent first and the buffer cleared second. If StoreLog itself writes a Unity error synchronously, the log callback could append a new entry in between, and the clearing would wipe it. Taking the text, emptying the buffer and then sending keeps such an entry for the next round. The price is that an exception thrown out of StoreLog would lose that batch, but CanSendIt has just confirmed the data that the call dereferences, so I accept it.

For the pause hook I considered syncing at the moment of pausing and decided against it. A request begun while the application is being suspended may never complete, and the buffer would already be empty. Instead, pausing calls PlayerPrefs.Save, so that the entries are on disk if the system kills the process, and the sync happens when the hook is called with false on resume. If a platform also calls the hook with false early at startup, HaveEnoughLog finds no definitions and nothing happens.

Entries left by an earlier session need a moment of their own, because a player may stay in one level for a long time. At Start the server definitions have probably not arrived, so a single check there would nearly always fail. A small coroutine on this component waits for them and then performs the usual check once. Its helper asks HasInstance before GetInstance, in the way CanSendIt does, so that polling every frame does not touch a service that does not exist yet. If the component is destroyed in the meantime, the coroutine ends with it and the level-load hook covers the rest, provided a handler lives in the new scene.

I do not trigger a send directly when an entry is appended, although that would follow the frequency most closely. It would run a web call inside Unity's log callback, and an error raised by the sending would append another entry and could start another send. With a frequency of 1 that might repeat without end. Level load, resume and startup are calm points outside the callback, and the existing empty hooks suggest that they were the intended ones.

Some limits remain. StoreLog receives null as its last argument, so the class does not learn whether the server accepted the text, and a failed request still loses that batch. A device that has collected entries for a long time will also send its whole backlog in one call the first time, and whether the service copes with such a length has to be checked. The public members keep their signatures, so the debug commands still work; the visible difference is that a manual send may find a shorter buffer, because part of it has already been delivered.

A test should pin down the boundaries with a frequency of 5: four entries send nothing on a level load, five send exactly one message and leave a count of 0. It should check that frequencies of 0 with an empty buffer and -1 with several entries send nothing. With no player data, two level loads should leave the text in PlayerPrefs and start one waiting coroutine, and the arrival of the data should produce one message. Finally, emptying the buffer during that wait should produce none.

@@ -1,9 +1,10 @@
 /*
  * Captures Unity log messages through the callback registered in Start, filters them with
  * server-defined rules, and appends accepted ones to a text buffer and entry count kept in
- * PlayerPrefs. Save and SendLog pass the buffer to WebServiceHandler.StoreLog and then empty it;
- * when player or service data is missing, Save hands the text to a coroutine that waits until
- * CanSendIt passes before sending.
+ * PlayerPrefs. Save and SendLog pass the buffer to WebServiceHandler.StoreLog and empty it. Save
+ * runs by itself once enough entries are stored: at startup, on a level load and on resume from
+ * pause. When player or service data is missing, the text stays in PlayerPrefs and a coroutine
+ * waits until CanSendIt passes before sending.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,47 @@
 	 void Start()
 	 { 
 		Application.RegisterLogCallback(HandleException);
-	 }
+		StartCoroutine(SyncStoredLog());
+	 }
+
+	 /// <summary>
+	 /// Pausing only writes PlayerPrefs to disk, since a request started now may never finish and
+	 /// the app may be killed; the sync itself waits for the resume.
+	 /// </summary>
 	 void OnApplicationPause( bool paused)
 	 {
+		if(paused)
+		{
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			SyncIfEnough();
+		}
 	 }
 	 void OnLevelWasLoaded( int level)
 	 {
+		SyncIfEnough();
+	 }
+
+	 /// <summary>
+	 /// Covers entries left by an earlier session; the server definitions arrive some time after Start.
+	 /// </summary>
+	 IEnumerator SyncStoredLog()
+	 {
+		while(!HaveServerDefs())
+		{
+			yield return null;
+		}
+
+		SyncIfEnough();
+	 }
+
+	 static void SyncIfEnough()
+	 {
 		if(HaveEnoughLog())
 		{
+			Save();
 		}
 	 }
 
@@ -165,11 +199,17 @@
 
 	/// <summary>
 	/// True once the stored count reaches the server's sync frequency, e.g. 5 entries against a
-	/// frequency of 5.
+	/// frequency of 5. A negative frequency turns syncing off, and an empty buffer is never enough,
+	/// not even for a frequency of 0.
 	/// </summary>
 	static bool HaveEnoughLog()
 	{
-		if (WebServiceHandler.GetInstance() == null  || WebServiceHandler.GetInstance().m_ServerDefs == null )
+		if(!HaveServerDefs())
+		{
+			return false;
+		}
+
+		if(WebServiceHandler.GetInstance().m_ServerDefs.GetErrorLogSyncFrequency() < 0 || LogTxtCounter <= 0)
 		{
 			return false;
 		}
@@ -182,29 +222,28 @@
 	}
 
 	/// <summary>
-	/// The buffer is cleared right after sending or scheduling; the coroutine holds its own
-	/// reference to the text in sToSave, so clearing does not lose it.
+	/// Sends the buffer when player and service data are there. Otherwise the text stays in
+	/// PlayerPrefs, where later entries still join it, and a single coroutine waits to send it.
 	/// </summary>
 	static void Save()
 	{
-		bool bPassedThrough =true;
+		if(!CanSendIt())
+		{
+			if(!m_bWaitingToSend)
+			{
+				m_bWaitingToSend = true;
+				Scheduler.Execute(ProcessMessage());
+			}
+			return;
+		}
+
+		//Emptied before sending, so that anything logged by the sending itself is kept
 		string sToSave = LogTxt;
-
-		if(bPassedThrough)
-		{
-			if(CanSendIt())
-			{
-				Send(sToSave);
-			}
-			else
-			{
-				Scheduler.Execute(ProcessMessage(sToSave));
-			}
-		}
-
 		LogTxt = string.Empty;
 		LogTxtCounter = 0;
 
+		Send(sToSave);
+
 	}
 
 	public static bool Record ()
@@ -225,7 +264,13 @@
 	}
 
 
-	static IEnumerator ProcessMessage(string sLog)
+	static bool m_bWaitingToSend = false;
+
+	/// <summary>
+	/// The count is checked again after the wait, since SendLog may have emptied the buffer or the
+	/// server may have turned syncing off in the meantime.
+	/// </summary>
+	static IEnumerator ProcessMessage()
 	{
 
 		while(!CanSendIt())
@@ -233,7 +278,8 @@
 			yield return null;
 		}
 
-		Send(sLog);
+		m_bWaitingToSend = false;
+		SyncIfEnough();
 	}
 
 
@@ -242,6 +288,11 @@
 		WebServiceHandler.GetInstance().StoreLog(Defs.LogType.ErrorLog, "Unhandled Exception", Player.GetInstance().GetData().GetId().ToString(), sLog, null);
 	}
 
+	static bool HaveServerDefs()
+	{
+		return WebServiceHandler.HasInstance() && WebServiceHandler.GetInstance().m_ServerDefs != null;
+	}
+
 	static bool CanSendIt()
 	{
 		if 	(!WebServiceHandler.HasInstance() ||
